While the gold storage upgrade popup is open, it can fall behind the storage data. A storage update rechecks only the gold storage button, and only for gold changes. The secret gold box button and all labels keep what was written at opening, so a player who buys a secret box size can still be looking at the old size and price. Whenever any storage update arrives, both buttons should be rechecked, and an offer whose level has changed should show its new texts. Opening the window should show the same content as today.

The popup presents two offers, the next gold storage level and the next secret gold box size, and OpenWinodw fills both in one pass. The only thing that touches them afterwards is the E.UpdateStorageStatus handler registered in Start. That handler ignores every event whose Kind is not ChangeGold, and for a ChangeGold event it calls SetButtonState with the result of CanUpgrageGlodStorage. It does nothing for the secret box button and nothing for any label, and the comment above the handler says so.

That matters most for the secret box. SecretUpgrade does not buy anything itself: it requests the UpgradeSecretGoldBox confirmation popup and leaves this window open. When the player confirms, the window is therefore probably still on screen behind that popup, showing the offer that has just been bought. The flag _secretInteractable also keeps its old value, so a further click can be treated as an enabled one although the storage's own check may now answer differently.

The gold half is less exposed, because a successful purchase through Upgrade ends by closing the window. It still has the same defect in principle. If the gold storage level changes while the window is open, a ChangeGold event rechecks the button against the new level while the labels still describe the old one. A button and a price that refer to different levels are worse than two values that are stale together.

The cause is structural. The code that writes the labels exists only inside OpenWinodw, after its call to base.OpenWinodw, so the handler has no way to rewrite them without running the opening logic again. Calling OpenWinodw from the handler would be the shortest route, but I do not want a storage event to repeat whatever the base class does when a popup opens, which may include animation or sound. The label code has to become callable on its own.

I split it by offer. ShowGoldStorageOffer writes the gold storage labels and ShowSecretGoldBoxOffer writes the secret box labels, and each takes the storage object as a parameter. The calculations inside them stay as they are, including the clamping of the next level and the separate detection of the maximum level. Both halves use the maximum-level text, so each method looks up maxText for itself, which is simpler than passing it through.

Above them sits RefreshOffers, which fetches the game data once, updates each offer's labels when needed and then applies that offer's button state. OpenWinodw calls it with rewriteLabels set to true, and the event handler calls it with false. The sequence on opening remains gold labels, gold button, secret labels, secret button, so the window opens with the same content as before.

The distinction between true and false exists because of the frequency of ChangeGold. Gold probably changes often during play, and formatting a full set of strings for each change would be wasted work when neither level has moved. I therefore store the level whose labels were last written, in _shownGoldStorageLevel and _shownSecretGoldBoxLevel, and an event rewrites an offer only when the current level differs. On opening the labels are always written, because a text could differ for a reason other than the level, such as a language switch between two openings.

I considered keeping the filter on Kind and adding a second condition for the secret box. The handler names only ChangeGold, and I would have to rely on another kind being raised for a secret box purchase, which these lines do not establish. Comparing levels answers the question directly: if an offer has moved, its labels are rewritten, whatever the kind of event. The cost for the other kinds is two level comparisons and two button checks. A side effect is that the gold storage button is now also rechecked for events other than ChangeGold, which only makes its state more current.

One dependency still has to be checked in the purchase code: completing the secret box purchase has to raise some UpdateStorageStatus event after the level is stored. If the event arrived before the level was written, the comparison would find no difference, and the window would catch up only at the next storage event. It would not get stuck, because every event reads the data again. I prefer this to polling each frame, since the class already follows an event-driven pattern.

Take the secret box as a first example, with the window opened at level 0 and a purchase that raises it to level 1, where level 1 is not the last one. Under the present lines the price label is written once from SecretGoldBoxPrices[0], and no event replaces it. Under the new lines, _shownSecretGoldBoxLevel is 0 after opening, the next storage event reads level 1, and ShowSecretGoldBoxOffer runs again. The price then comes from SecretGoldBoxPrices[1], _shownSecretGoldBoxLevel becomes 1, and SetSecretButtonState receives a fresh result from CanUpgrageSecretGoldBox.

As a second example, consider a gold change that leaves the gold storage at level 2 and the secret box at level 1, with both already displayed. At present this event updates only the gold storage button. With the new lines both comparisons are false, so no label is written, and both buttons are rechecked. This is the common case, and it stays cheap while still letting the secret box button react if its check depends on something that has just changed.

Both remembered levels start at -1, which is not a valid index into the size and price tables and so cannot match a real level. If an event arrives before the first opening, the labels are simply written early, and the opening writes them again. The comparison uses inequality rather than "greater than", so a level that goes down, for instance after a data reset, is also picked up. Each level is stored only after its labels have been written, so the remembered value always belongs to a completed write.

Upgrade deserves a thought because the handler may run while UpgrageGoldStorage is still executing, if events are delivered immediately. In that case the labels move to the next level just before CloseBtn runs. Upgrade has already tested _interactable by then, so a new button state cannot interrupt the purchase, and the window still closes. The comments that describe the old handler become false, so the header and the comment in Start have to describe the new behaviour.

A test should open the window, raise the secret box level in the game data, send a storage event of a kind other than ChangeGold, and expect the secret labels and button to match the new level while the gold labels stay unchanged. A second case should do the same for the gold storage level. A third should send ChangeGold with both levels unchanged and confirm that the label texts are left alone while both button states follow the storage checks. Finally, reopening at an unchanged level should still write every label.

@@ -1,11 +1,13 @@
 /*
  * Shows two purchase offers in one popup: the next gold storage level and the next secret gold box
- * size. OpenWinodw fills every label from the storage game data and from the size and price
- * tables. It then sets both buttons from the storage's upgrade checks, keeping the results in
- * _interactable and _secretInteractable, which Upgrade and SecretUpgrade read on click. The four
- * sprite states are loaded in SetButtonImage, and the Set...ButtonState methods only swap between
- * those stored states. An UpdateStorageStatus event of kind ChangeGold refreshes only the gold
- * storage button.
+ * size. ShowGoldStorageOffer and ShowSecretGoldBoxOffer fill the labels of one offer each, from
+ * the storage game data and from the size and price tables. RefreshOffers calls them and sets both
+ * buttons from the storage's upgrade checks, keeping the results in _interactable and
+ * _secretInteractable, which Upgrade and SecretUpgrade read on click. The four sprite states are
+ * loaded in SetButtonImage, and the Set...ButtonState methods only swap between those stored
+ * states. OpenWinodw writes every label; an UpdateStorageStatus event of any kind rechecks both
+ * buttons and rewrites only the labels of an offer whose level has changed since they were
+ * written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,15 @@
         private SpriteState _disableState;
         private SpriteState _secretEnableState;
         private SpriteState _secretDisableState;
+        /// <summary>
+        /// Gold storage level the labels were last written for, -1 before the first write;
+        /// RefreshOffers compares it with the current level to find stale labels.
+        /// </summary>
+        private int _shownGoldStorageLevel = -1;
+        /// <summary>
+        /// Same as _shownGoldStorageLevel for the secret gold box labels.
+        /// </summary>
+        private int _shownSecretGoldBoxLevel = -1;
 
         private T.GameObjectEvents _events;
 
@@ -52,17 +63,10 @@
             base.Start();
 
 
-            // Only ChangeGold events recheck the gold storage button; the secret box button and
-            // all labels keep what OpenWinodw last wrote.
+            // The event kind is not filtered: RefreshOffers compares the levels itself, so any
+            // storage update can bring either offer up to date.
             _events = new T.GameObjectEvents(this)
-                .Registe<E.UpdateStorageStatus>((e) =>
-                {
-                    if(e.Kind == T.Storage.UpdateStorageKind.ChangeGold)
-                    {
-                        Telranor.Storage.Storage storage = Api.Query.Storage.GetGameData();
-                        SetButtonState(storage.CanUpgrageGlodStorage());
-                    }                    
-                });
+                .Registe<E.UpdateStorageStatus>((e) => RefreshOffers(false));
             _events.EndRegiste();
         }
 
@@ -71,10 +75,42 @@
             base.OpenWinodw();
 
 
+            RefreshOffers(true);
+        }
+
+        /// <summary>
+        /// Brings both offers in line with the storage game data. The buttons are always
+        /// rechecked; the labels of an offer are written when rewriteLabels is true or when its
+        /// level differs from the one they were last written for.
+        /// </summary>
+        private void RefreshOffers(bool rewriteLabels)
+        {
+            Telranor.Storage.Storage storage = Api.Query.Storage.GetGameData();
+
+            // Gold can change often while the level stays the same, so the labels are not
+            // formatted again for every event.
+            if (rewriteLabels || storage.Ud.GoldStorageLevel != _shownGoldStorageLevel)
+            {
+                ShowGoldStorageOffer(storage);
+            }
+            // The button states come from the storage's own checks, not from the max-level checks
+            // that choose the label texts.
+            SetButtonState(storage.CanUpgrageGlodStorage());
+
+            if (rewriteLabels || Melvania.Ask.Storage.GetSecretGoldBoxLevel(storage.Ud) != _shownSecretGoldBoxLevel)
+            {
+                ShowSecretGoldBoxOffer(storage);
+            }
+            SetSecretButtonState(storage.CanUpgrageSecretGoldBox());
+        }
+
+        /// <summary>
+        /// Writes the gold storage labels for the current level and remembers that level.
+        /// </summary>
+        private void ShowGoldStorageOffer(Telranor.Storage.Storage storage)
+        {
             string maxText = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
 
-
-            Telranor.Storage.Storage storage = Api.Query.Storage.GetGameData();
             List<T.Db.Storage.GoldStorage> datas = storage.Db.GoldStorage;
             int currLevel = storage.Ud.GoldStorageLevel;
             int nextLevel = currLevel + 1;
@@ -106,9 +142,15 @@
                 _increaseMaxGold.text = string.Format(R.Lang.Text(T.Lang.UI.Common.골드_보관함이_증가합니다), nextMaxGold - currMaxGold);
             }
 
-            // The button state comes from CanUpgrageGlodStorage, not from the max-level check
-            // above.
-            SetButtonState(storage.CanUpgrageGlodStorage());
+            _shownGoldStorageLevel = currLevel;
+        }
+
+        /// <summary>
+        /// Writes the secret gold box labels for the current level and remembers that level.
+        /// </summary>
+        private void ShowSecretGoldBoxOffer(Telranor.Storage.Storage storage)
+        {
+            string maxText = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
 
             //비밀금고
             int currentSecretStorage = Melvania.Ask.Storage.GetSecretGoldBoxLevel(storage.Ud);            
@@ -136,7 +178,8 @@
                 int upgradePrice = C.Storage.SecretGoldBoxPrices[currentSecretStorage];
                 _secretUpgradePrice.text = string.Format("{0:n0}", upgradePrice);
             }            
-            SetSecretButtonState(storage.CanUpgrageSecretGoldBox());
+
+            _shownSecretGoldBoxLevel = currentSecretStorage;
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
         public void SecretUpgrade()
         {
             // Unlike Upgrade, this buys nothing directly: it only requests the
-            // UpgradeSecretGoldBox confirmation popup and leaves the window open.
+            // UpgradeSecretGoldBox confirmation popup and leaves the window open. The offer moves
+            // on to the next size when a storage event reaches RefreshOffers with the new level.
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(_secretInteractable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
             if (_secretInteractable)
             {
